When a zero-length vector reaches the Unit Vector component, it comes out again as a zero vector with no hint that it could not be unitized. Anything downstream that expects length one then quietly works with a vector that has no direction. Let users choose, per component from its context menu, to have such vectors give no output and raise a warning instead. The choice should be visible on the canvas, undoable, and kept when the document is saved and reopened. Components where nobody makes that choice, including those in existing documents, must behave exactly as today.

SolveInstance calls vector.Unitize() and throws away what it returns. The comment above the call admits the consequence: a zero vector passes through unchanged and is not reported. A component whose whole purpose is to deliver vectors of length one can therefore deliver one of length zero, and nothing on the canvas says so.

The information needed to do better is already at hand. Unitize returns a bool, and false means the vector could not be given unit length. I do not need a length comparison or a tolerance of my own, which could disagree with the library about very short vectors. Using the returned value keeps a single definition of what can be unitized.

I do not want to make the stricter behaviour unconditional. Some definitions probably rely on the zero vector coming through, for example to keep a moved object in place when its direction collapses. Turning that into a missing value would alter their results without anyone asking. So the choice belongs to the user, it is off by default, and only when it is on does a failed Unitize lead to a warning and an early return before DA.SetData.

An extra boolean input would also carry the choice, but it changes the component's parameter layout, and documents already saved hold the current layout. It would also suggest a value that varies per item, whereas this is a mode of the component. A context menu entry leaves inputs and outputs alone. AppendAdditionalComponentMenuItems is the hook for that, and I call the base version first so that whatever it contributes stays. The entry shows a check mark reflecting the current state.

Two inputs show the effect. For (3, 4, 0), Unitize succeeds, and the output is (0.6, 0.8, 0) today and afterwards, whichever way the option is set, because the new condition requires Unitize to fail. For (0, 0, 0), the output today is (0, 0, 0) with no message. With the option off that stays so. With it on, the component adds a warning saying that a zero-length vector was skipped and returns without setting a value for that item. The order of the condition matters: Unitize stands on the left of the &&, so it always runs, and the option only decides what happens after a failure.

An invalid vector never reaches this point, since the IsValid check above returns first. It keeps giving no output and no warning, even with the option on. That case is a different one, and I leave it alone. The comment over the Unitize call does have to change, because it says the return value is ignored, which will no longer be true.

A mode that is lost on reopening would be worse than none, since a document would silently change its results. So the component overrides Write and Read. I write the item only when the option is on, which means a component left at the default adds nothing to the saved data. Read starts from false and uses TryGetBoolean, so a document without the item, which includes every existing one, loads with today's behaviour. Starting from false rather than from the field's current value also matters for undo: if stored state is read back into a live component and the item is absent, the option must end up off. Both overrides return the result of the base call.

The click handler records an undo event before flipping the field, so that the recorded state is the earlier one, and then expires the solution with recomputation so the output follows at once. A hidden mode is easy to forget, so I also show a short text through the component's Message while the option is on and clear it when it is off. That text is refreshed both after a click and after Read, otherwise a reopened document would have the mode active with no sign of it.

Two namespaces come in. GH_IO.Serialization provides the reader and writer interfaces that the overrides take. System.Windows.Forms provides ToolStripDropDown, the type of the menu argument. The project probably has both assemblies referenced, as Grasshopper itself builds on them, but the Windows Forms reference still has to be checked before building.

A test should pin down that (0, 0, 0) gives (0, 0, 0) without a warning by default, and no value plus a warning with the option on. It should confirm that (3, 4, 0) gives the same result in both modes, and that a list mixing the two loses only the zero item. For storage, a round trip with the option on should restore it together with the text on the component, and an archive without the item should load with it off.

@@ -1,16 +1,24 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Rhino.Geometry;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 
 namespace VectorComponents.VectorComponents
 {
     public class Component_UnitVector : GH_Component
     {
+        // Name under which the option is stored in the document.
+        private const string SkipZeroVectorsKey = "SkipZeroVectors";
+
+        // If true, zero vectors give a warning and no output instead of passing through.
+        private bool _skipZeroVectors = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -58,9 +66,13 @@
             if (!vector.IsValid)
                 return;
 
-            // The return value of Unitize is ignored, so a zero vector passes through unchanged
-            // rather than being reported.
-            vector.Unitize();
+            // A zero vector cannot be unitized. By default it passes through unchanged, with the
+            // menu option switched on it is reported and gives no output.
+            if (!vector.Unitize() && _skipZeroVectors)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A zero-length vector cannot be unitized and was skipped.");
+                return;
+            }
 
             DA.SetData(0, vector);
         }
@@ -75,6 +87,55 @@
             // it only in the obscure section of the toolbar.
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
         }
+
+        /// <summary>
+        /// Adds the option for zero vectors to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Zero Vectors", Menu_SkipZeroVectorsClicked, true, _skipZeroVectors);
+        }
+
+        private void Menu_SkipZeroVectorsClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the state changes.
+            RecordUndoEvent("Skip Zero Vectors");
+            _skipZeroVectors = !_skipZeroVectors;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Shows the option below the component as long as it is switched on.
+        private void UpdateMessage()
+        {
+            Message = _skipZeroVectors ? "Skip Zero" : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the option in the document. Nothing is added while it is switched off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_skipZeroVectors)
+                writer.SetBoolean(SkipZeroVectorsKey, true);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the option from the document. It is off if the document does not contain it.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool skipZeroVectors = false;
+            reader.TryGetBoolean(SkipZeroVectorsKey, ref skipZeroVectors);
+            _skipZeroVectors = skipZeroVectors;
+            UpdateMessage();
+
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
